The calculator stack control can push values, but it offers none of the other stack operations an RPN calculator needs: dropping the top, swapping x and y, duplicating the top, rolling the stack up or down, and clearing it. Callers must rearrange the Items collection themselves. Each of them also has to remember that a value still in the entry box counts as the top of the stack. The control should provide these operations itself. They must treat the typed value as part of the stack, report a bad entry the way Enter already does, and leave the stack untouched when an operation cannot run.

Today the class can tell how deep the stack looks to the user, read an item as a double, check whether x and y are numeric, and push either an object or the typed value. EffectiveStackDepth counts Items plus one for a non-empty text box. EffectiveTopOfStackValue prefers the text box over Items[0]. So the class already models an "effective" stack in which the text box sits above index 0. Nothing that rearranges the stack follows that model, because nothing that rearranges the stack exists here. Even a pop is missing. The only primitive is PushObjectOnStack.

This shows in the callers. The form duplicates the top by calling stackListBox.PushObjectOnStack(stackListBox.Items[0]). Its swap button is enabled on StackSize >= 2 together with ValueIsValid(), so it probably commits the typed value and then shuffles Items directly. Every such operation has to repeat the same steps: commit the typed value, bail out if it was invalid, check the depth, then rearrange. Those steps depend on this control's internals, so they belong here.

I add one primitive, a pop, and a set of operations built on it. PopObjectFromStack reads Items[0], removes it, and returns it. Like GetDoubleValue and EffectiveTopOfStackValue, it throws ArgumentOutOfRangeException on an empty list. It deliberately ignores the text box, because it is the inverse of PushObjectOnStack, which also works only on the list. The operations that do care about the text box are SwapTopOfStack, DuplicateTopOfStack, RollStackDown, RollStackUp, DropTopOfStack and ClearStack.

Most of them share the same preparation, so I put it into one private helper, PrepareStack(itemsNeeded). Its order matters. First it compares EffectiveStackDepth() with the number of entries the operation needs. If there are too few, it returns false before anything is touched. Otherwise a swap with only a typed value and an empty list would push the value into the list and then fail, which moves things on screen for an operation that never ran. Only after the depth check does it commit the typed value.

To commit, the helper has to know whether the typed value could be pushed. PushValueOnStack currently returns void and swallows the parse failure after showing its message box. I change it to return bool: true when the box ends up empty, false when the value was invalid and has been kept for correction. That is exactly !hadException, so the body only gains a final return. Existing call sites use it as a statement, and a discarded bool still compiles. The message box, the trimming and the clearing of the box all behave as before.

There is one subtle case. EffectiveStackDepth tests Text.Length without trimming, so a box holding only blanks counts as an entry. PushValueOnStack trims first, finds nothing, and clears the box without pushing. After the commit the list can therefore hold one item fewer than the depth check assumed. For that reason the helper ends by checking Items.Count >= itemsNeeded itself rather than trusting the earlier depth figure. Take blanks in the box and Items [5], then SwapTopOfStack. The depth is 2, so the check passes. The commit clears the blanks and returns true. Items.Count is 1, so the helper returns false and nothing is swapped. The only visible effect is that the blanks are gone, which is what Enter would have done anyway.

Swap exchanges Items[0] and Items[1] through the collection's indexer rather than rebuilding the list. Take text "7" and Items [3, 4]. The depth is 3. The commit makes Items [7, 3, 4] and empties the box, and the swap gives [3, 7, 4]. So the typed 7 was x and the old top 3 was y, which is what the user saw on screen. Now take text "abc" with the same items. PushValueOnStack shows "Invalid value:  abc" and returns false. The helper returns false, so Items stay [3, 4] and the text stays "abc". Today the same keystrokes depend on whatever each caller happens to do.

Duplicate needs one entry and then pushes a copy of Items[0] through PushObjectOnStack. This matches what the form already does, except that a typed value is committed first. With text "2" and an empty list, the depth is 1, the commit gives [2], and the duplicate gives [2, 2].

The two rolls follow the usual calculator meaning. Rolling down moves the top to the bottom: pop it, then Items.Add it at the end. Rolling up moves the bottom to the top: read and remove the last item, then push it. Both need two entries, since rolling a single entry changes nothing and should report false rather than claim it did work. With Items [1, 2, 3], rolling down gives [2, 3, 1] and rolling up gives [3, 1, 2].

Drop does not use the helper, on purpose. If the user has typed something, the top of the effective stack is that text. Dropping it should simply discard it, even when it is not a valid number, rather than trying to parse and push it only to remove it again. So the method clears a non-empty box. Otherwise it removes Items[0] if there is one, and it returns false only when both are empty. It tests Text.Length, the same test EffectiveStackDepth uses, so a drop removes exactly the entry the depth counted. ClearStack empties both the list and the box and has nothing to report, so it returns void.

All the operations return bool, apart from ClearStack, rather than throwing when the stack is too shallow. The class already signals "cannot do this" with booleans in ValueIsValid and StackItemsAreNumeric. Callers decide whether to beep or ignore the request, and the invalid-value case has already been reported to the user by the time false comes back. I also leave PushObjectOnStack's copy-and-rebuild alone. Duplicate and roll-up reuse it unchanged, and rewriting it is not part of this work. The class summary gains a sentence that states the ordering convention and lists the new operations, so the comment matches the class. SetTextBox's remark that it must be called before anything that reads the text box still holds, since the new methods read it too.

Tests should pin down several cases. The first is a swap with a typed valid value above a non-empty list, checking both the resulting order and the emptied box. The second is that an invalid typed value leaves Items and the text unchanged and makes the operation return false. The third is that an operation on too shallow a stack returns false without moving a typed value into the list. The blank-only box case above should be tested, along with the order after each roll direction. Drop needs three cases: discarding typed text that is not a number, removing Items[0] when the box is empty, and returning false on a fully empty stack. Finally, a test should show that PushValueOnStack returns true for a valid value and for blank input and false for an invalid one, while still clearing or keeping the box as it does today.

@@ -6,7 +6,11 @@
 namespace Programmable_RPN_Calculator
 {
 	/// <summary>
-	/// This list box manages a calculator stack.
+	/// This list box manages a calculator stack. Index 0 of Items is the top
+	/// of the stack and the value text box, when filled in, sits above it.
+	/// Besides pushing values it offers the classic stack manipulations
+	/// (drop, swap, duplicate, roll and clear) so callers need not rearrange
+	/// the Items collection by hand.
 	/// </summary>
 	public class StackListBox : ListBox
 	{
@@ -56,6 +60,28 @@
 				++result;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Make the list hold the whole effective stack before it is rearranged.
+		/// </summary>
+		/// <param name="itemsNeeded">Entries the operation works on</param>
+		/// <returns>True if the list now holds at least itemsNeeded items</returns>
+		private bool PrepareStack(int itemsNeeded)
+		{
+			// Nothing is touched when the effective stack is too shallow, so a
+			// typed value is not pushed for an operation that then cannot run.
+			if (this.EffectiveStackDepth() < itemsNeeded)
+				return false;
+
+			// An invalid typed value is reported by PushValueOnStack and stays in
+			// the text box for correction; the stack is left as it was.
+			if (!this.PushValueOnStack())
+				return false;
+
+			// A box holding only blanks counts toward the depth above but is
+			// cleared without a push, so check the list itself.
+			return this.Items.Count >= itemsNeeded;
 		}
 
 		/// <summary>
@@ -177,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// Remove the object at the top of the display stack and return it.
+		/// </summary>
+		/// <returns>The object that was at index 0</returns>
+		public object PopObjectFromStack()
+		{
+			// Only the list is read; a value still in the text box is left alone.
+			// With an empty list, Items[0] throws ArgumentOutOfRangeException.
+			object value = this.Items[0];
+			this.Items.RemoveAt(0);
+
+			return value;
+		}
+
+		/// <summary>
 		/// Checks whether the value text box holds a valid number or nothing.
 		/// </summary>
 		/// <returns>True if the value is valid, i.e. a double value of nothing</returns>
@@ -205,7 +245,11 @@
 		/// Push the contents of the value text box on the stack. If the
 		/// value is valid, update the calculator stack.
 		/// </summary>
-		public void PushValueOnStack()
+		/// <returns>
+		/// True if the text box is now empty, false if its value was invalid
+		/// and has been kept for correction
+		/// </returns>
+		public bool PushValueOnStack()
 		{
 			string value = this.valueText.Text.Trim();
 
@@ -231,6 +275,101 @@
 			// The box is cleared both after a push and when it held only blanks.
 			if (!hadException)
 				this.valueText.Text = "";
+
+			return !hadException;
+		}
+
+		/// <summary>
+		/// Remove the top of the stack. A value still being typed is the top,
+		/// so it is discarded without being parsed; otherwise the first item
+		/// of the list is removed.
+		/// </summary>
+		/// <returns>True if something was removed</returns>
+		public bool DropTopOfStack()
+		{
+			bool dropped = true;
+
+			if (this.valueText.Text.Length > 0)
+				this.valueText.Text = "";
+			else if (this.Items.Count > 0)
+				this.Items.RemoveAt(0);
+			else
+				dropped = false;
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Exchange x and y, the two entries at the top of the stack.
+		/// </summary>
+		/// <returns>True if the entries were exchanged</returns>
+		public bool SwapTopOfStack()
+		{
+			if (!this.PrepareStack(2))
+				return false;
+
+			object x = this.Items[0];
+			this.Items[0] = this.Items[1];
+			this.Items[1] = x;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Push a copy of the top of the stack.
+		/// </summary>
+		/// <returns>True if the top was duplicated</returns>
+		public bool DuplicateTopOfStack()
+		{
+			if (!this.PrepareStack(1))
+				return false;
+
+			this.PushObjectOnStack(this.Items[0]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Roll the stack down: the top moves to the bottom and every other
+		/// entry moves up one place.
+		/// </summary>
+		/// <returns>True if the stack was rolled</returns>
+		public bool RollStackDown()
+		{
+			if (!this.PrepareStack(2))
+				return false;
+
+			object top = this.PopObjectFromStack();
+			this.Items.Add(top);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Roll the stack up: the bottom moves to the top and every other
+		/// entry moves down one place.
+		/// </summary>
+		/// <returns>True if the stack was rolled</returns>
+		public bool RollStackUp()
+		{
+			if (!this.PrepareStack(2))
+				return false;
+
+			int bottomIndex = this.Items.Count - 1;
+			object bottom = this.Items[bottomIndex];
+			this.Items.RemoveAt(bottomIndex);
+			this.PushObjectOnStack(bottom);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empty the whole stack, including any value still being typed.
+		/// </summary>
+		public void ClearStack()
+		{
+			this.Items.Clear();
+			this.valueText.Text = "";
 		}
 
 		/// <summary>
